Only the first-visit path is checked under another calendar. Under th-TH the game writes the date itself, so the saved date never has to be read across cultures. Nothing checks that a date saved yesterday is read as yesterday under th-TH, or that a missed day is still seen as missed there. Nothing pins that a second visit on the same day leaves the saved streak and coins alone. The per-day reward cases check only the amount, not the day's check marks or that the claim is recorded. The suite should cover all of these.

Today the culture question is asked in one place only. NotOnTheIntroVisitThenOnceADay runs under en-US and th-TH, and its own comment says th-TH counts Buddhist years. In that test the game saves the date on the intro visit and reads it back under the same culture. Whatever format the game uses, a symmetric mistake, written and read under the same calendar, would still pass. The other tests set the date through LastShown, which formats DateTime.Today.AddDays(-daysAgo) with CultureInfo.InvariantCulture, and they always run under the test's default culture. So no test sets up a date in a fixed, calendar-free form and then reads it under a culture whose year differs by centuries.

If the game read "yyyy-MM-dd HH:mm:ss" under th-TH with the current culture, yesterday would come out hundreds of years off, or the read would fail. The streak would then restart, or the popup would stay shut. None of the current tests would notice.

The cheapest way to close that gap is to run the date-dependent scenarios under both cultures. The try/finally that saves and restores CultureInfo.CurrentCulture already exists, but only inline in one test. Copying it into three or four tests would repeat the same nine lines and the same comment each time. So I lift it into a small static helper, InCulture(string culture, Action body), placed next to LastShown and Open. It sets the culture, runs the body, and restores the old culture in finally. The existing comment, that a failing assertion must not leave the culture changed for other tests, moves with it. NotOnTheIntroVisitThenOnceADay keeps every assertion it has, in the same order, wrapped in a lambda. Action comes from System, which the file already imports, so no new using is needed.

One ordering detail matters. LastShown is called before InCulture in the new cases. It formats with the invariant culture anyway, so calling it inside would give the same string. Calling it outside makes the point of the test plain: the saved value is fixed, and only the reading side changes culture.

The first new theory takes a next-day visit with the data NextDaysVisitOffersTheDaysRewardOnce already uses: LastShown(1, 2, ("coins", 5)). Under en-US, and with the change also under th-TH, loading Menu should give DailyText "Today's reward:  1000 coins". Taking the reward should give 5 + 1000 = 1005 coins. I also assert rewardsConsecutiveDays is 3 after the load. MissingADayRestartsTheStreakWithDayOnesRewardAgain and the wrap test both assert that key right after "load Menu", with the value of the day being offered. So the game probably stores today's day there at load time, and after yesterday's streak of 2 that is 3. If th-TH misread the date as old, this case would instead show 1, "100 coins", and 105 coins.

The second new theory is the same-day visit. LastShown(0, 2, ("coins", 5)) puts the saved date at today's midnight. The first test only checks that a later visit on the same day does not reopen the popup. Nothing checks what happens to the stored state. I assert that the popup stays shut, that rewardsConsecutiveDays stays 2, and that coins stay 5, under both cultures. The risk it guards is the mirror of the first case: a misread date could look like a gap, so the popup reopens and the streak resets. A same-day visit should change nothing.

MissingADayRestartsTheStreakWithDayOnesRewardAgain moves from a Fact to a Theory over the same two cultures. Its setup and its three assertions stay: LastShown(2, 3, ...) with coins 0, then rewardsConsecutiveDays 1, "100 coins" and 100 coins after Take. Only Run and the assertions go inside InCulture. A gap of two days has to be a gap in every calendar. A reader that, say, dropped the year under th-TH could otherwise pass the next-day case and fail this one, or the other way round. Its comment still holds as written.

EachDayGivesItsReward checks the amount only. Its three rows cover streaks 0, 3 and 4, so today is day 1, 4 or 5. NextDaysVisitOffersTheDaysRewardOnce shows that the check marks follow the day: streak 2 yesterday gives days 1 to 3 checked and 4 to 5 not. The wrap test shows the same for day 1, with only Day1 checked despite a stale rewardsClaimed5. So for each row, exactly days 1 to streak + 1 should be checked. For streak 0 that is true, false, false, false, false. For streak 4 all five are true. I compare Enumerable.Range(1, 5).Select(d => d <= streak + 1) with the Check objects' activeSelf, the same sequence comparison the first test already uses.

I also carry the claim check over from the first test. There, "wait 1.5" and a second "click Take" close the popup and rewardsClaimed3 reads 1. I copy exactly that sequence and assert rewardsClaimed + (streak + 1) is 1, so rewardsClaimed1, rewardsClaimed4 and rewardsClaimed5 are pinned for the three rows. To check the marks before Take, the single Run("load Menu", "wait 1", "click Take") splits in two. The same steps run in the same order, and the before + gain assertion stays right after Take.

I leave the wrap test and the first test as they are. The first already checks the next-day path in full detail under the default culture, and the new theory is its culture-spanning companion rather than a replacement. Duplicating the close-button and reload checks there would add nothing.

No assertion is dropped or loosened. The only structural change to existing tests is the wrapping and the Fact-to-Theory switch, and each still runs the same steps and checks the same values for en-US.

@@ -25,6 +25,22 @@
         static bool Open()
         {
             return GameObject.Find("DailyRewardsCanvas") != null;
+        }
+
+        // Runs body with the current culture set to culture. The culture is restored in finally,
+        // so a failing assertion cannot leave it changed for other tests.
+        static void InCulture(string culture, Action body)
+        {
+            CultureInfo was = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(culture);
+                body();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = was;
+            }
         }
 
         [Fact]
@@ -62,12 +78,8 @@
         [InlineData("th-TH")]
         public void NotOnTheIntroVisitThenOnceADay(string culture)
         {
-            // The culture is restored in finally, so a failing assertion cannot leave it changed
-            // for other tests.
-            CultureInfo was = CultureInfo.CurrentCulture;
-            try
+            InCulture(culture, () =>
             {
-                CultureInfo.CurrentCulture = new CultureInfo(culture);
                 Run("load Menu", "wait 1");
                 Assert.False(Open());
                 Run("load Menu", "wait 1");
@@ -75,11 +87,42 @@
                 Assert.Equal("Today's reward:  100 coins", TextOf("DailyText"));
                 Run("load Menu", "wait 1");
                 Assert.False(Open());
-            }
-            finally
+            });
+        }
+
+        // A date saved yesterday is read back as yesterday whatever the device's calendar, so the
+        // streak goes on to day 3 instead of restarting.
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("th-TH")]
+        public void NextDaysVisitContinuesTheStreakInAnyCulture(string culture)
+        {
+            LastShown(1, 2, ("coins", 5));
+            InCulture(culture, () =>
             {
-                CultureInfo.CurrentCulture = was;
-            }
+                Run("load Menu", "wait 1");
+                Assert.Equal(3, PlayerPrefs.GetInt("rewardsConsecutiveDays"));
+                Assert.Equal("Today's reward:  1000 coins", TextOf("DailyText"));
+                Run("click Take");
+                Assert.Equal(1005, PlayerPrefs.GetInt("coins"));
+            });
+        }
+
+        // Shown earlier today: the popup stays shut and the streak and coins stay as saved,
+        // whatever the device's calendar.
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("th-TH")]
+        public void SameDayVisitKeepsTheStreakAndOffersNothing(string culture)
+        {
+            LastShown(0, 2, ("coins", 5));
+            InCulture(culture, () =>
+            {
+                Run("load Menu", "wait 1");
+                Assert.False(Open());
+                Assert.Equal(2, PlayerPrefs.GetInt("rewardsConsecutiveDays"));
+                Assert.Equal(5, PlayerPrefs.GetInt("coins"));
+            });
         }
 
         [Theory]
@@ -92,21 +135,32 @@
             // and 5, giving 100 coins, 3 lives and 1 invincible.
             LastShown(1, streak, ("coins", 5), ("lifes", 5), ("invincible", 0));
             int before = PlayerPrefs.GetInt(key);
-            Run("load Menu", "wait 1", "click Take");
+            Run("load Menu", "wait 1");
+            // Today is day streak + 1, so exactly days 1 to streak + 1 are checked.
+            Assert.Equal(Enumerable.Range(1, 5).Select(d => d <= streak + 1), Enumerable.Range(1, 5).Select(d => Obj("Day" + d + "/Check").activeSelf));
+            Run("click Take");
             Assert.Equal(before + gain, PlayerPrefs.GetInt(key));
+            // Closing records the claim for today's day.
+            Run("wait 1.5", "click Take");
+            Assert.Equal(1, PlayerPrefs.GetInt("rewardsClaimed" + (streak + 1)));
         }
 
-        [Fact]
-        public void MissingADayRestartsTheStreakWithDayOnesRewardAgain()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("th-TH")]
+        public void MissingADayRestartsTheStreakWithDayOnesRewardAgain(string culture)
         {
             // Last shown two days ago means a day was missed, so the streak falls back to 1 and
             // day one's 100 coins are offered, although days 1 to 3 were claimed.
             LastShown(2, 3, ("coins", 0), ("rewardsClaimed1", 1), ("rewardsClaimed2", 1), ("rewardsClaimed3", 1));
-            Run("load Menu", "wait 1");
-            Assert.Equal(1, PlayerPrefs.GetInt("rewardsConsecutiveDays"));
-            Assert.Equal("Today's reward:  100 coins", TextOf("DailyText"));
-            Run("click Take");
-            Assert.Equal(100, PlayerPrefs.GetInt("coins"));
+            InCulture(culture, () =>
+            {
+                Run("load Menu", "wait 1");
+                Assert.Equal(1, PlayerPrefs.GetInt("rewardsConsecutiveDays"));
+                Assert.Equal("Today's reward:  100 coins", TextOf("DailyText"));
+                Run("click Take");
+                Assert.Equal(100, PlayerPrefs.GetInt("coins"));
+            });
         }
 
         [Fact]
